When work with traverse loop builders goes wrong, there is nothing to diagnose it with. A failing enumeration step, an enumerated item of the wrong type, a failed builder creation and a new builder tag that resolves to no usable object all leave no record of the owner or tags involved. Please make these cases traceable through standard .NET tracing, under the source name NXOpen.Tooling.TraverseLoopCollection, with successful steps and creations available at verbose level. Tracing must be silent unless someone enables it, and return values and exceptions must stay as they are today.

The collection is a thin layer over two native calls, and today it discards most of what it knows about them. EnumerateMoveNext passes this.Tag, currentTag and state to TraverseLoopCollectionEnumerate and returns the resulting int directly. Because currentTag is a ref parameter, the tag the step started from is overwritten by the call. If a step misbehaves, neither the owner nor the starting tag is recorded anywhere.

Builder creation has a similar gap. A nonzero retValue from JA_TraverseLoop_create_builder becomes an exception through NXException.Create, which receives only the status and not the owner's tag. There is also a quieter case. If NXObjectManager.Get returns null for the new tag, the cast to TraverseLoopBuilder succeeds and the caller receives null. The native side has then reported success, yet the caller holds nothing, and the eventual NullReferenceException appears somewhere else.

The loop that fills the array casts e.Current to TraverseLoopBuilder. When the item has another type, the InvalidCastException concerns the types, but it does not say which item it was or which owner was being enumerated. Those two facts are what I need to find the offending object in a part with many loops.

I use a TraceSource from System.Diagnostics, because it needs nothing from the rest of the program and is off by default. A TraceSource constructed with only a name starts at level Off, so existing applications see no new output until their configuration raises the level for NXOpen.Tooling.TraverseLoopCollection. Plain Trace.WriteLine would write to every listener in every host, which is wrong for a library. Since ToolingManager creates its collection in its own code and exposes it through TraverseLoops, a static source also avoids touching the constructors. Three event ids separate enumeration steps, item conversion and builder creation, so a listener can filter them.

In EnumerateMoveNext I save the owner tag and the starting tag before the call, and afterwards trace both together with the status and the new tag. Status 0 is traced as Verbose and any other status as Warning. I choose Warning rather than Error because this method does not decide what the status means; the base collection probably does that. The call runs once per item, so I check Switch.ShouldTrace first. That way the tags are not boxed into an argument array when nobody is listening.

For the cast, I read e.Current once into a local variable. Reading it a second time just for the diagnostic could repeat whatever work the enumerator does there. If the object is neither null nor a TraverseLoopBuilder, I trace an Error with array.Count, which is the zero-based index of the item, along with the owner tag and the actual type. The cast then throws as it does now. A null item passes the cast today and is added to the array, so I leave that alone and do not report it as a type mismatch.

For creation failures, the order of operations matters. NXException.Create may look up error details that belong to the last native call, and a trace listener is arbitrary code. I therefore create the exception first, trace the status and owner tag second, and throw the same exception object last. Holding it in a variable of type Exception does not change its runtime type, so existing catch clauses match as before. I do not read its message for the trace, since that would do extra work even while tracing is off. EnumerateMoveNext cannot have the same protection, because it returns a status instead of creating an exception, so listeners on this source should not call back into the native API.

Suppose the owner tag is 52001 and creation returns status 7. Today the caller gets the exception for 7 and nothing else is recorded. With the source at Warning, the trace also says that creating a traverse loop builder on owner 52001 failed with status 7, and the caller gets the same exception. Now suppose creation returns 0 with builder tag 52040, but the lookup gives null. Today null is returned silently. Afterwards null is still returned, and a Warning says that tag 52040 on owner 52001 resolved to null.

After a successful lookup, a Verbose event records the builder tag and the owner, so a later problem with that tag can be traced back to its creation. An object of the wrong type gets the same Warning as null, but with its type name, and the cast then throws as before. The license context call and StartCall stay where they are, ahead of the owner tag being read.

Tests should pin down that results do not depend on the trace level. With the source off, nothing is written. With it on, the status from EnumerateMoveNext, the exception from a failed creation and a null lookup result must be unchanged. A conversion test should place a foreign object after two valid builders, then expect an Error event naming index 2, followed by the InvalidCastException.

@@ -7,6 +7,7 @@
 namespace NXOpen.Tooling
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
 
     public class TraverseLoopCollection : NXOpen.TaggedObjectCollection
@@ -15,6 +16,16 @@
         /// Set only by the owner constructor; the Tag property relies on it.
         /// </summary>
         private ToolingManager m_owner;
+
+        /// <summary>
+        /// Trace source for the native calls of this collection. It stays off until the application
+        /// configuration sets a level for a source of this name.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("NXOpen.Tooling.TraverseLoopCollection");
+
+        private const int EnumerateEventId = 1;
+        private const int ConvertEventId = 2;
+        private const int CreateBuilderEventId = 3;
 
         [DllImport("libmwdes", EntryPoint = "XJA_TraverseLoopCollection_enumerate", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurityAttribute()]
@@ -30,7 +41,17 @@
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            return TraverseLoopCollectionEnumerate(this.Tag, ref currentTag, state);
+            Tag ownerTag = this.Tag;
+            Tag previousTag = currentTag;
+            int status = TraverseLoopCollectionEnumerate(ownerTag, ref currentTag, state);
+            TraceEventType level = status != 0 ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (s_trace.Switch.ShouldTrace(level))
+            {
+                s_trace.TraceEvent(level, EnumerateEventId,
+                    "Traverse loop enumeration step on owner {0} from tag {1}: status {2}, tag now {3}.",
+                    ownerTag, previousTag, status, currentTag);
+            }
+            return status;
         }
 
         /// <summary>
@@ -45,7 +66,15 @@
             {
                 while(e.MoveNext())
                 {
-                    TraverseLoopBuilder item = (TraverseLoopBuilder) e.Current;
+                    object current = e.Current;
+                    if (current != null && !(current is TraverseLoopBuilder))
+                    {
+                        // The cast below throws; record which item it was before that happens.
+                        s_trace.TraceEvent(TraceEventType.Error, ConvertEventId,
+                            "Item at index {0} of the traverse loop enumeration on owner {1} is a {2}, not a TraverseLoopBuilder.",
+                            array.Count, this.Tag, current.GetType().FullName);
+                    }
+                    TraverseLoopBuilder item = (TraverseLoopBuilder) current;
                     array.Add(item);
                 }
             }
@@ -98,9 +127,30 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             Tag builder;
-            int retValue = TraverseLoopCollection.JA_TraverseLoop_create_builder(this.Tag, out builder);
-            if (retValue != 0) throw NXException.Create(retValue);
-            return (NXOpen.Tooling.TraverseLoopBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            Tag ownerTag = this.Tag;
+            int retValue = TraverseLoopCollection.JA_TraverseLoop_create_builder(ownerTag, out builder);
+            if (retValue != 0)
+            {
+                // Create the exception first, so that no trace listener runs between the native call and it.
+                Exception failure = NXException.Create(retValue);
+                s_trace.TraceEvent(TraceEventType.Error, CreateBuilderEventId,
+                    "Creating a traverse loop builder on owner {0} failed with status {1}.",
+                    ownerTag, retValue);
+                throw failure;
+            }
+            object managed = NXOpen.Utilities.NXObjectManager.Get(builder);
+            if (!(managed is NXOpen.Tooling.TraverseLoopBuilder))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, CreateBuilderEventId,
+                    "New traverse loop builder tag {0} on owner {1} resolved to {2}, not to a TraverseLoopBuilder.",
+                    builder, ownerTag, managed == null ? "null" : managed.GetType().FullName);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, CreateBuilderEventId,
+                    "Created traverse loop builder tag {0} on owner {1}.", builder, ownerTag);
+            }
+            return (NXOpen.Tooling.TraverseLoopBuilder)managed;
         }
     }
 }
